A heavy enemy that stands idle, turns, yawns or sits in the bunker does its full animator check on every frame, even when its wait time has plainly not run out and the result cannot matter. With several of these enemies waiting in a level, that is constant per-frame work for nothing. Make the waiting frames in these states cheap. Behaviour must stay exactly as it is: each enemy still moves on only when both its clip has finished and its wait time has passed, in the same frame as today, with the same animations and next states.

The idle, turn, yawn and bunker sit waits all share one shape. Each fetches the current AnimatorStateInfo, compares its nameHash with a freshly computed Animator.StringToHash of the clip name, asks IsInTransition and looks at normalizedTime, and only inside that block compares Time.time - backTime with the wait field. The timer is the cheapest test of the lot, one subtraction and one comparison, yet it comes last. While it is still running, everything done before it is thrown away.

The bunker sit is a little worse. It fetches the state info at the top of the method, before it knows which branch applies. When the alerted branch returns early, either to go back to state 4 or to start the killing after m_killPeopleTime, the fetched value is never read at all. So the fetch belongs next to the clip test that needs it, once in each branch, rather than at the top.

The fix I want is to swap the nesting: the timer outside, the animator work inside. The two conditions are joined by plain nesting with no else on either level, so the inner body runs exactly when both hold, whichever is asked first. The calls being skipped only read the animator, and Time.time does not move within a frame, so skipping them on a waiting frame leaves nothing behind that a later frame could notice.

The other route the code suggests is to compute the clip hashes once and keep them in static fields. That removes the string hashing but still fetches the state info on every waiting frame, and queries the transition whenever the clip name matches. The reordering removes all of it while the timer runs and needs no new state. The two could be combined later, because once the timer has passed and the clip is still playing, the hash is still computed every frame. I prefer to keep this to one idea that is easy to verify by reading.

Take an idle enemy with m_bornStandTime at 5 and backTime at 10. At Time.time 12, with the idle clip finished at normalizedTime 1.4, the present lines fetch the state, hash "Base Layer.idle", query the transition, and then find that 2 is not at least 5. The new order finds that first and stops. At Time.time 15 both orders find the timer satisfied and the clip done, and both set the animator integer to 1. At 60 frames per second that is about 300 frames of avoided animator queries for one enemy.

The opposite case is a clip that outlasts its timer. Say m_bunkerSitTime is 3 and the sit clip takes 4 seconds, both counted from backTime. At 3 seconds the timer passes while normalizedTime is 0.75, so nothing happens under either order; at 4 seconds both conditions hold and the enemy resumes its path. Between those points the new order costs the same as today plus a timer comparison that today is reached only once the clip has finished. If a wait field is 0, or backTime was set long before the state began, which may well happen for the turn, there is simply no saving and no harm.

In the bunker sit I have to keep the order of the alerted branch: the return to state 4 first, then the m_killPeopleTime check, then the clip wait. Only the last one changes inside. Each branch gets its own local stateInfo, which is legal because the blocks are siblings and the outer declaration goes away. The comment on the idle wait describes the clip first and the timer second, so it needs rewording. Serialized wait fields keep their names and meaning, and code that refers to EnemyTypeEnum.HeavyEnemy, such as the task setup in GameDataControl, is unaffected.

A test should pin down the transition frame for each of the five waits in three situations: timer done but clip still playing, clip done but timer still running, and both done. Only the last may move the enemy on. An alerted sitter with m_shouldFix set should also still enter state 11 as soon as m_killPeopleTime has passed, whatever the sit clip is doing.

@@ -255,13 +255,14 @@
 		}
 		else
 		{
-			AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-			// Waits until the idle clip has fully played with no transition, then for
-			// m_bornStandTime since backTime, before walking the patrol.
-			if(stateInfo.nameHash == Animator.StringToHash("Base Layer.idle") && 
-				!m_animator.IsInTransition(0) && stateInfo.normalizedTime >= 1.0f)
-			{
-				if((Time.time - backTime) >= m_bornStandTime)
+			// Walks the patrol once m_bornStandTime has passed since backTime and the idle clip has
+			// fully played with no transition. The timer goes first, so waiting frames skip the
+			// animator queries.
+			if((Time.time - backTime) >= m_bornStandTime)
+			{
+				AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+				if(stateInfo.nameHash == Animator.StringToHash("Base Layer.idle") && 
+					!m_animator.IsInTransition(0) && stateInfo.normalizedTime >= 1.0f)
 				{
 					m_animator.SetInteger("states",1);			
 					
@@ -324,12 +325,12 @@
 		}
 		else
 		{
-			AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
 			// Patrol resumes only after the turn clip ends and m_turnTime has passed.
-			if(stateInfo.nameHash == Animator.StringToHash("Base Layer.turn") && 
-				!m_animator.IsInTransition(0) && stateInfo.normalizedTime >= 1.0f)
-			{
-				if((Time.time - backTime) >= m_turnTime)
+			if((Time.time - backTime) >= m_turnTime)
+			{
+				AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+				if(stateInfo.nameHash == Animator.StringToHash("Base Layer.turn") && 
+					!m_animator.IsInTransition(0) && stateInfo.normalizedTime >= 1.0f)
 				{
 					m_states = 2;
 					m_navMove.Resume();
@@ -352,11 +353,11 @@
 		}
 		else
 		{
-			AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-			if(stateInfo.nameHash == Animator.StringToHash("Base Layer.yawn") && 
-				!m_animator.IsInTransition(0) && stateInfo.normalizedTime >= 1.0f)
-			{
-				if((Time.time - backTime) >= m_yawnTime)
+			if((Time.time - backTime) >= m_yawnTime)
+			{
+				AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+				if(stateInfo.nameHash == Animator.StringToHash("Base Layer.yawn") && 
+					!m_animator.IsInTransition(0) && stateInfo.normalizedTime >= 1.0f)
 				{
 					m_animator.SetInteger("states",1);
 					backTime = Time.time;
@@ -535,15 +536,15 @@
 	//坐在驾驶室开火
 	private void doSitInBunker()
 	{
-		AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
 		// A sitter that is not alerted loops back to state 8 after the sit clip and
 		// m_patrolsitTime.
 		if(m_patrolOrSit == true && m_isInEsc == false)
 		{
-			if(stateInfo.nameHash == Animator.StringToHash("shooting.sit") && 
-				!m_animator.IsInTransition(0) && stateInfo.normalizedTime >= 1.0f)
-			{
-				if((Time.time - backTime) >= m_patrolsitTime)
+			if((Time.time - backTime) >= m_patrolsitTime)
+			{
+				AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+				if(stateInfo.nameHash == Animator.StringToHash("shooting.sit") && 
+					!m_animator.IsInTransition(0) && stateInfo.normalizedTime >= 1.0f)
 				{		
 					backTime = Time.time;	
 					m_states = 8;
@@ -573,10 +574,11 @@
 				return ;
 			}
 			// Otherwise it leaves for the path end after the sit clip and m_bunkerSitTime.
-			if(stateInfo.nameHash == Animator.StringToHash("shooting.sit") && 
-				!m_animator.IsInTransition(0) && stateInfo.normalizedTime >= 1.0f)
-			{			
-				if((Time.time - backTime) >= m_bunkerSitTime)
+			if((Time.time - backTime) >= m_bunkerSitTime)
+			{
+				AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+				if(stateInfo.nameHash == Animator.StringToHash("shooting.sit") && 
+					!m_animator.IsInTransition(0) && stateInfo.normalizedTime >= 1.0f)
 				{			
 					backTime = Time.time;
 					m_navMove.Resume();
